The customer display settings screen accepts almost anything as an address. Only completely empty text is refused, so a few spaces, a half-typed address or a number that is out of range gets saved, and the display then has nothing usable to connect to. Please accept only a complete IP address or a host name, ignore stray spaces around it, and save it without them. When an address is refused, say so beside the box, and clear that notice once the address is good. An address already saved, or one filled in by Find, must stay acceptable.

Validate is the only gate between the text box and the stored setting, and it asks just one question: is the text null or empty? Accept then copies the box into `_settings.IpAddress` exactly as typed. The header comment says a blank address is rejected, but a box holding only spaces is blank to anyone looking at it and still passes. The cause is simply that nothing looks at what the text contains.

Three inputs show the gap. With three spaces in the box, `string.IsNullOrEmpty` returns false, so Validate returns true and the spaces can be saved. With "10.0.0" it also returns true, although the last number was never typed, and "10.0.0.300" goes the same way. Since saving a value that differs from the stored one raises the change event, and that event makes the display reconnect, a typo costs a working connection straight away.

After the change the box is read through one helper that treats null as empty and trims the ends. Three spaces become an empty string and are refused. "10.0.0" consists only of digits and dots, so it must split into four parts; it gives three and is refused. "10.0.0.300" has four parts, but 300 does not fit in a byte, so it is refused too. Accept uses the same helper, so what is checked and what is saved cannot differ, and a stray trailing space no longer counts as a new address.

The obvious shortcut is `IPAddress.TryParse`, but it is too generous for this purpose: it reads short forms such as "10.0.0" as valid addresses by filling in the gap, which is exactly the half-typed case I want to catch. `Uri.CheckHostName` alone has the same trouble, since "10.0.0.300" is a legal sequence of host name labels. So I handle text made of digits and dots by its own rule, and leave everything else, host names and IPv6 included, to `CheckHostName`. The label speaks of an IP address, yet host names can be saved today and may well work, so refusing them would be a needless loss.

Stricter rules can lock out a setup that works. The stored address might have a shape I do not expect, and so might an address that Find supplies; a port suffix is the likeliest example, and `CheckHostName` rejects that. For this reason a non-empty address that equals the stored one, or the last one Find filled in, is accepted without looking at its form. The price is that a bad address saved earlier is not pointed out if the user leaves it alone. I prefer that to blocking someone who changed nothing. A port typed by hand as a new value is refused, and whether the connection code ever supported one still has to be checked.

I remember the found address in a field instead of searching `_servers` inside Validate. Find runs inside a handler that swallows exceptions, whereas Validate has no such cover, so I would rather not make it depend on the server list at all. Both the single-server branch and the selector callback now go through one method that fills the box, remembers the address and restores the normal label.

The user also has to learn why the screen will not accept the address. A message box is the first idea, but Validate returns a plain bool and is synchronous, while `ShowMessage` is awaited. The base class probably also decides what happens after a refusal, and I do not want two dialogs, or a dialog on every call should it validate more than once. Changing the label of the box has neither problem: setting it repeatedly does no harm, and the notice sits next to the text that needs correcting. It goes away on the next successful validation or when Find fills the box, not while the user is typing.

Some details deserve care. Leading zeros such as "010" still parse as a byte, so they remain accepted as they are now. The comparisons with the stored and found addresses come after the empty check, so an unset or empty stored address never makes a blank box valid. If the stored address itself carries a trailing space, accepting the screen saves the trimmed form, which differs and therefore raises the change event once; that is a repair I am happy with.

Tests should pin down refusal of null, empty, spaces, "10.0.0" and "10.0.0.300", and acceptance of a full IPv4 address, an IPv6 address and a host name. They should check that surrounding spaces never reach the settings, that the label switches to the notice on refusal and back on success or after Find, and that an oddly shaped address still passes when it is the stored one or came from Find. The header comment needs to describe the new rule as well, since "rejects a blank address" would no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Edits the customer display address in a configuration screen. SetupView adds a text box holding
  * the stored address and a Find button that fills it from the servers passed in at construction.
- * Validate rejects a blank address. Accept writes the text to RemoteCustomerDisplaySettings, whose
- * change event makes RemoteCustomerDisplay reconnect.
+ * Validate rejects a blank or malformed address and says so in the label of the text box. Accept
+ * writes the trimmed text to RemoteCustomerDisplaySettings, whose change event makes
+ * RemoteCustomerDisplay reconnect.
  */
 using System.Linq;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -18,7 +19,13 @@
         /// A snapshot taken when the controller was created; Find never looks for new servers.
         /// </summary>
         private readonly CustomerDisplayServerDetails[] _servers;
+        private const string AddressLabel = "Display IP Address";
+        private const string InvalidAddressLabel = "Display IP Address (not a valid address)";
         private ITextBox _ipAddress;
+        /// <summary>
+        /// The address Find filled in last, or null when Find has not filled the box.
+        /// </summary>
+        private string _foundAddress;
 
         public RemoteCustomerDisplayConfigureController(RemoteCustomerDisplaySettings settings, CustomerDisplayServerDetails[] servers, IViewService viewService, 
             IMessageBox messageBox) : base(viewService, messageBox)
@@ -31,7 +38,7 @@
         {
             _ipAddress = AddTextBox();
             _ipAddress.Text = _settings.IpAddress;
-            _ipAddress.Label = "Display IP Address";
+            _ipAddress.Label = AddressLabel;
 
             var find = AddButton();
             find.Clicked += Find_Clicked;
@@ -50,14 +57,14 @@
                 }
                 else if (_servers.Length == 1)
                 {
-                    _ipAddress.Text = _servers[0].IpAddress;
+                    FillFoundAddress(_servers[0].IpAddress);
                     await MessageBox.ShowMessage("Success", "Customer display found.");
                 }
                 else
                 {
                     ViewService.ShowSelector("Select Customer Display", _servers.Select(m => new ContextMenuItem(m.IpAddress, () =>
                     {
-                        _ipAddress.Text = m.IpAddress;
+                        FillFoundAddress(m.IpAddress);
                     })), true);
                 }
             }
@@ -70,13 +77,52 @@
         protected override void Accept()
         {
             // Saving raises IpAddressChanged only when the text differs from the stored value.
-            _settings.IpAddress = _ipAddress.Text;
+            _settings.IpAddress = GetEnteredAddress();
             base.Accept();
         }
 
         protected override bool Validate()
         {
-            return !string.IsNullOrEmpty(_ipAddress.Text);
+            var valid = IsAcceptable(GetEnteredAddress());
+            _ipAddress.Label = valid ? AddressLabel : InvalidAddressLabel;
+            return valid;
+        }
+
+        private void FillFoundAddress(string address)
+        {
+            _foundAddress = address;
+            _ipAddress.Text = address;
+            _ipAddress.Label = AddressLabel;
+        }
+
+        private string GetEnteredAddress()
+        {
+            return (_ipAddress.Text ?? string.Empty).Trim();
+        }
+
+        private bool IsAcceptable(string address)
+        {
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            // An address already in use or supplied by a display is trusted whatever its form.
+            if (address == _settings.IpAddress || address == _foundAddress)
+            {
+                return true;
+            }
+
+            // Digits and dots alone can only be meant as IPv4, which needs all four numbers.
+            // CheckHostName would let an incomplete one through as a host name.
+            if (address.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                byte number;
+                var parts = address.Split('.');
+                return parts.Length == 4 && parts.All(p => byte.TryParse(p, out number));
+            }
+
+            return System.Uri.CheckHostName(address) != System.UriHostNameType.Unknown;
         }
     }
 }
